An arena keeps track of the fonts, images, graphics state dictionaries, patterns and templates its content asks for, but nothing outside the class hierarchy can find out what was recorded. The order of first use is lost as well, and resources reached only through a placed template have to be pieced together by hand. Callers should be able to ask any page or template which resources of each kind it uses, in a dependable first-use order, each listed once, optionally including everything its templates use. Existing drawing calls must behave as they do now.

The arena already holds the knowledge I want to offer. Each getter asks the document for a shared resource and then puts the result into one of five sets: `_fonts`, `_images`, `_egStates`, `_templates` and `_patterns`. All five are protected fields, so a subclass can look at them but a program that builds a document cannot. Someone who wants to list the fonts on a page, or check that a certain image is really referenced, has nothing to call.

Making the sets public would not be a good answer. They are `Hashtable` objects, and enumerating one gives an order that depends on hash codes and bucket layout, not on the order in which things were added. A listing built that way could differ between two runs over the same content. It would also hand callers the live tables, and adding or removing an entry there would quietly alter what the arena believes it uses.

Templates are the second gap. `RegisterTemplate` records the template and nothing about its contents. A template is itself an arena, with its own sets, so a font used only inside a template appears in that template's `_fonts` and not in the page's. That is the right way to record it, because each content stream refers to its own resources, but it means that a question about everything a page needs calls for walking from template to template.

I keep the five sets exactly as they are, in type and in content. Page and Template both derive from this class and probably enumerate those tables when they write their resource dictionaries, so swapping them for another collection would be a risk with no gain here. Beside them goes one `ArrayList`, `_usageOrder`, which receives each resource at the moment it enters its set. The sets still answer whether something is known, and the list answers when it was first seen.

One list for all kinds, rather than five parallel ones, is a deliberate choice. With a list per kind I would know the order of the fonts and the order of the templates, but not whether a given font came before or after a given template. That matters once templates are opened up, since the fonts inside one belong at the point where it was first registered. A mixed list keeps that relation, and filtering it by type gives each kind on its own.

For the set and the list to stay in step there has to be a single place that writes both. At present the same test, not null and not yet contained, is written out in both `GetFont` overloads, `GetImage`, `GetExtGState`, `Pattern` and `RegisterTemplate`, and once more for the mask. I move it into `RecordUse`, which returns true only when the resource is new. The remark about `Hashtable.Add` rejecting a duplicate key moves there too, as that is where the check now lives.

The return value is what keeps the getters' side effects unchanged. The text procset flag is raised today only when a font is newly recorded, and it still is, because the call to `Flag` depends on `RecordUse` returning true. Likewise an image's mask is considered only when the image itself is new. A null mask needs no separate test at the call, since `RecordUse` turns null away before it touches the table.

Take a page that asks for font A, registers a template T, and then asks for font C, where T has itself asked for A and then B. Today `_fonts` on the page holds A and C in no promised order, `_templates` holds T, and B is found only inside T. With the new lines `_usageOrder` on the page is A, T, C. `GetUsedFonts(false)` gives A, C, and `GetUsedFonts(true)` gives A, B, C, with A reported once although both arenas use it.

Images follow the same rule with one detail to know about. If an image M carries a mask K, the present code puts both into `_images`, so the arena counts two images. I keep that, and `GetUsedImages` returns M followed by K. Hiding masks would make the answer disagree with the set behind it, and a caller who wants only the visible pictures can look at `Mask` on each entry to tell them apart.

Walking into templates raises the question of cycles. `RegisterTemplate` does nothing to stop a template from registering itself, or T from registering U while U registers T. The walk therefore keeps a table of everything already met and skips a second encounter. That same table removes duplicates from the result. Asking T for its nested templates in the mutual case gives U and then T, which is accurate, because T is reachable from its own content, and the walk ends there.

Patterns I treat as leaves. `GetPattern` receives the arena along with the brush, so a pattern may well have content of its own that uses further resources, but I have nothing here that tells me how to ask it for them. It still has to be checked whether a pattern can bring in, say, an image that the arena itself never records. Until then the comment on the new methods speaks of templates only, so that nobody reads more into the result.

Filtering relies on `IsInstanceOfType`, which also accepts subclasses, and that suits a result typed as `Pattern` that may really be something more specific. It assumes that no one of the five resource types derives from another, which is probably so but is worth a glance. I write `System.Type` in full because this namespace mirrors so many platform names, as the font and image parameters in the getters already show.

Each query returns a new `ArrayList`, so a caller may sort or trim it without harm. The methods report what was requested from the arena, which is not quite the same as what was painted: a font fetched and never used to write text still counts, just as it does in the sets today. The cost on the drawing side is one extra reference per distinct resource, added only on first use, while the walk itself runs only when somebody asks.

The tests should pin down the order first: A, C without templates and A, B, C with them. Next come asking for the same font twice and getting one entry, an image with a mask giving two entries in order, and an empty arena giving an empty list from all five methods. A pair of templates that register each other must return instead of recursing without end. Finally, changing a returned list and asking again should show that the arena itself is untouched.

@@ -41,6 +41,12 @@
         protected Hashtable _patterns;
 
         /// <summary>
+        /// Every resource held in the sets above, of all kinds together, in order of first use.
+        /// Only RecordUse adds to it, so it stays in step with the sets.
+        /// </summary>
+        private ArrayList _usageOrder;
+
+        /// <summary>
         /// _state is the current graphics state; _states holds the earlier ones saved by SaveState.
         /// </summary>
         protected Obmevel.Collections.ObjectStack _states;
@@ -58,6 +64,7 @@
             _egStates = new Hashtable();
             _templates = new Hashtable();
             _patterns = new Hashtable();
+            _usageOrder = new ArrayList();
 
             _states = new Obmevel.Collections.ObjectStack();
             _state = new Obmevel.Drawing.GraphicsState();
@@ -112,13 +119,7 @@
             // The document finds or creates the shared font; a null result is returned as is and
             // records nothing.
             Font result = _document.GetFont(font, embed);
-            // Contains checks keys, so a font already recorded is not added twice, which
-            // Hashtable.Add would reject with an exception.
-            if (result != null && !_fonts.Contains(result))
-            {
-                _fonts.Add(result, result);
-                _procset.Flag(Procset.Text);
-            }
+            if (RecordUse(_fonts, result)) _procset.Flag(Procset.Text);
 
             return result;
         }
@@ -127,11 +128,7 @@
         {
             // Same steps as the System.Drawing.Font overload, for a LocalFont source.
             Font result = _document.GetFont(font, embed);
-            if (result != null && !_fonts.Contains(result))
-            {
-                _fonts.Add(result, result);
-                _procset.Flag(Procset.Text);
-            }
+            if (RecordUse(_fonts, result)) _procset.Flag(Procset.Text);
 
             return result;
         }
@@ -157,13 +154,10 @@
             else _procset.Flag(Procset.ImageC);
 
             Obmevel.PDF.Image result = _document.GetImage(image, converter, compressor, cached);
-            if (result != null && !_images.Contains(result))
+            if (RecordUse(_images, result))
             {
-                _images.Add(result, result);
                 // An image's mask is recorded too, so both appear among this arena's images.
-                Image mask = result.Mask;
-                if (mask != null && !_images.Contains(mask))
-                    _images.Add(mask, mask);
+                RecordUse(_images, result.Mask);
             }
 
             return result;
@@ -172,10 +166,7 @@
         public ExtGState GetExtGState(float strokeOpacity, float fillOpacity)
         {
             ExtGState result = _document.GetExtGState(strokeOpacity, fillOpacity);
-            if (result != null && !_egStates.Contains(result))
-            {
-                _egStates.Add(result, result);
-            }
+            RecordUse(_egStates, result);
             return result;
         }
 
@@ -184,21 +175,87 @@
             // Unlike the other getters, this passes the arena itself to the document along with
             // the brush.
             Pattern result = _document.GetPattern(brush, this);
-            if (result != null && !_patterns.Contains(result))
+            RecordUse(_patterns, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Null or already recorded templates are ignored.
+        /// </summary>
+        public void RegisterTemplate(Template template)
+        {
+            RecordUse(_templates, template);
+        }
+
+        /// <summary>
+        /// The fonts requested from this arena, each once, in order of first use. When nested is
+        /// true, the fonts used by its templates, at any depth, are included at the point where
+        /// each template was first registered. The list is new on every call and belongs to the
+        /// caller. The other GetUsed methods work the same way for their kind of resource.
+        /// </summary>
+        public ArrayList GetUsedFonts(bool nested)
+        {
+            return CollectUsed(typeof(Font), nested);
+        }
+
+        /// <summary>
+        /// Masks are listed as images of their own, after the image that brought them in.
+        /// </summary>
+        public ArrayList GetUsedImages(bool nested)
+        {
+            return CollectUsed(typeof(Obmevel.PDF.Image), nested);
+        }
+
+        public ArrayList GetUsedExtGStates(bool nested)
+        {
+            return CollectUsed(typeof(ExtGState), nested);
+        }
+
+        public ArrayList GetUsedPatterns(bool nested)
+        {
+            return CollectUsed(typeof(Pattern), nested);
+        }
+
+        public ArrayList GetUsedTemplates(bool nested)
+        {
+            return CollectUsed(typeof(Template), nested);
+        }
+
+        /// <summary>
+        /// Adds the resource to its set and to the usage order. Returns true only if it was not
+        /// recorded before; null is ignored.
+        /// </summary>
+        private bool RecordUse(Hashtable resources, object resource)
+        {
+            // Contains checks keys, so a resource already recorded is not added twice, which
+            // Hashtable.Add would reject with an exception.
+            if (resource == null || resources.Contains(resource)) return false;
+
+            resources.Add(resource, resource);
+            _usageOrder.Add(resource);
+            return true;
+        }
+
+        private ArrayList CollectUsed(System.Type kind, bool nested)
+        {
+            ArrayList result = new ArrayList();
+            CollectUsed(kind, nested, new Hashtable(), result);
+            return result;
+        }
+
+        private void CollectUsed(System.Type kind, bool nested, Hashtable seen, ArrayList result)
+        {
+            foreach (object resource in _usageOrder)
             {
-                _patterns.Add(result, result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Null or already recorded templates are ignored.
-        /// </summary>
-        public void RegisterTemplate(Template template)
-        {
-            if (template != null && !_templates.Contains(template))
-            {
-                _templates.Add(template, template);
+                // Skipping what was already met removes duplicates and also ends the walk when
+                // templates refer to each other.
+                if (seen.Contains(resource)) continue;
+                seen.Add(resource, resource);
+
+                if (kind.IsInstanceOfType(resource)) result.Add(resource);
+
+                Template template = resource as Template;
+                if (nested && template != null) template.CollectUsed(kind, nested, seen, result);
             }
         }
     }
